An item's overlay icon can show only one state, so the others are hidden. A deployed file never reveals that it has pending commands or is not in SharePoint, and a filter mark hides pending commands too. The tooltip does not help: it mentions neither state, names only the first of several deploy targets, and leaves the new and filtered counts from the tree unexplained. The tooltip should put all of this into words, capping long target lists at three plus a remainder. Overlay choice, tree text and existing tooltip wording must stay as they are.

The overlay is a single integer, and GetImageListOverlay returns at the first rule that matches. The deploy mark is 1, the filter mark is SPSFilterOverlayIndex, absence from SharePoint is 2 and pending commands is 3. That order is sensible for a small picture, but every state below the winner is lost. The existing summary even admits that a deployed file never shows the pending-commands overlay.

The natural place for the hidden states is the tooltip, which is text and can hold several facts at once. Today GetItemToolTip covers only part of the picture. It gives a composite's filter text and the deploy source or target, but nothing in its item, location or filter sections asks the store for pending commands or checks ExistsInSPS2003. A user who sees the deploy mark therefore has no way to learn from the tooltip that the file still has work waiting.

Two smaller gaps belong to the same problem. On a source store the tooltip reads item.DeployTargets[0] and ignores the rest, so an item deployed to five places looks as if it went to one. In the tree, GetItemTreeText writes new/total counts for targets and a bracketed filtered count, and the tooltip has no words for either. A bare "Docs (3/10) [4]" is hard to read unless one already knows the convention.

I consider changing the overlay precedence and reject it. Whichever state goes first, another one disappears, and people who know the present icons would see them shift for no gain. Combined overlay bitmaps would need a slot and an image for each combination. Words in the tooltip solve the problem without either cost, and the overlay can keep returning exactly what it returns now.

What I do not want is for the tooltip to carry its own copy of the overlay's tests. If the two drift apart, the icon says one thing and the text another. So the tests move into small helpers: HasDeployMark, GetActiveFilter, IsMissingFromSharePoint and GetPendingCommandCount. The overlay calls them in the same order as before, and the tooltip calls the ones it needs without stopping at the first hit. The raw 1, 2 and 3 get names beside SPSFilterOverlayIndex, with the values unchanged.

HasDeployMark has to preserve a small asymmetry. A file is marked for either a deploy source or at least one deploy target, while folders and sites are marked only for targets. A folder that merely has a DeploySource gets no deploy mark today and must not gain one. The helper tests the source only for SPS2003File and then applies the shared target test to files, folders and sites. A list matches neither, as now.

Take a file in a target store with a deploy source, two pending commands and no presence in SharePoint. The overlay returns 1 under the present lines, and the location section of the tooltip adds only the "Deployed from: " line. With the new lines the overlay is still 1, but the tooltip continues with "Not present in SharePoint" and "Pending commands: 2". Both facts were available from the store all along; nothing asked for them on this path.

Take next a source folder whose DeployTargets holds five entries. Today the tooltip has one "Deployed to: " line for entry 0. With the new lines it has three such lines, for entries 0 to 2, followed by "...and 2 more". With exactly one target the loop runs once and the text is identical to today's. With exactly three there is no remainder line, because the count equals the cap. I cap the list because a tooltip that grows with every target soon covers the tree it is meant to explain.

For counts I follow the tree's own rule. GetItemTreeText adds counts only when the item is not broken, so the new count lines carry the same guard. On a target composite with three new items out of ten, the tooltip gains "3 of 10 items new". With no new items I leave the line out, since "0 of 10 items new" is noise. The filter section gains "Filtered items: 4" under the filter text, using the same NumFilteredDescendants that the tree prints in brackets. I keep that wording neutral and close to the property name, because I do not want the text to claim more than the number is known to mean.

The shortening of long text is repeated in the same section: three copies of the 100-character description cut and one 70-character cut for filters. Since I am rewriting the filter lines anyway, one ShortenText helper with two named limits serves all four. The bounds are strict: a description of exactly 100 characters stays whole, and 101 characters become the first 100 plus three dots. That matches the present greater-than comparison, so no existing line of text changes.

Order matters for readers who are used to the present layout. Title, URL, item-type lines and location lines stay where they are. The new count line sits inside the target section's composite block, ahead of the problematic item total. The state lines follow the location section, and the filter stays last with its count just beneath it. Old lines keep their wording and relative order, so the tooltip only grows.

One risk is the cast to SPS2003InfoStore in the SharePoint check. The overlay already makes that cast for any item that reaches it, but the tooltip now makes it for every item. The info store creates this manager with itself as the argument, so the normal path is safe. The find and replace form also builds one from an info store, which is probably of the same family, but that should be confirmed. I keep the hard cast, because a silent fallback would make the icon and the text disagree.

Cost is the other question. ExistsInSPS2003 and GetItemCommands are already called while overlays are chosen, so one more call for each tooltip is probably negligible. The target section also already walks all descendants of a composite to count problematic files, which is likely the heavier work by far. I do not add a sum of pending commands over descendants: the overlay concerns the item itself, and the tooltip should describe the same thing.

Tests should pin both sides. For the overlay, they should check a deployed file with pending commands (1), a filtered composite with pending commands and no deploy targets (4), an absent item (2), a present item with pending commands (3), a plain item (0), and a folder that has only a deploy source, which must not return 1. For the tooltip, they should cover one, three and five deploy targets, a broken composite with a filter that shows the filter text but no count, descriptions of 100 and 101 characters, and a null command collection that yields no pending line.

@@ -79,6 +79,25 @@
         private const int DocumentLibraryTemplate = 101;
         private const int PictureLibraryTemplate = 109;
 
+        /// <summary>
+        /// Overlay slots that GetImageListOverlay returns for the item states other than filtered.
+        /// </summary>
+        private const int NoOverlayIndex = 0;
+        private const int DeployedOverlayIndex = 1;
+        private const int MissingOverlayIndex = 2;
+        private const int PendingOverlayIndex = 3;
+
+        /// <summary>
+        /// Longest description and filter text shown in a tooltip before it is cut and "..." is
+        /// appended.
+        /// </summary>
+        private const int MaxToolTipDescriptionLength = 100;
+        private const int MaxToolTipFilterLength = 70;
+        /// <summary>
+        /// Number of deploy targets named in a tooltip. Any further ones are only counted.
+        /// </summary>
+        private const int MaxToolTipDeployTargets = 3;
+
         #region InfoStoreVisualManager Members
 
         public SPS2003InfoStoreVisualManager(InfoStore infoStore)
@@ -188,54 +207,72 @@
         /// <summary>
         /// Picks one overlay per item. The first matching rule wins: deploy mark (1), filter
         /// (SPSFilterOverlayIndex), not in the SharePoint store (2), pending commands (3), else 0.
-        /// A deployed file therefore never shows the pending-commands overlay.
+        /// A deployed file therefore never shows the pending-commands overlay. GetItemToolTip uses
+        /// the same helpers to put the states that lose here into words.
         /// </summary>
         public override int GetImageListOverlay(InfoItem item)
         {
-            // Deploy source overlay icon
-            if (item is SPS2003File)
-            {
-                // if deploy source or comptible targets, return icon index.
-                if ((item.DeploySource != null) || (item.DeployTargets != null && item.DeployTargets.Count > 0))
-                    return 1;
-            }
-
-            // Deploy targets overlay icon.
-            if ((item is SPS2003Folder) || (item is SPS2003Site))
-            {
-                // if deploy source or comptible targets, return icon index.
-                if (item.DeployTargets != null && item.DeployTargets.Count > 0)
-                    return 1;
-            }
+            if (HasDeployMark(item))
+                return DeployedOverlayIndex;
 
             // Reached only when no deploy overlay applied. A composite with a non-empty filter
             // shows the filter mark even if it has pending commands.
-            if (item is CompositeInfoItem)
-            {
-                // The filter is looked up per composite on the store, so filtering one folder does
-                // not mark its parent.
-                InfoStoreFilter filter = base._infoStore.GetFilter((CompositeInfoItem)item);
-                if (filter != null && !filter.IsEmpty)
-                    return SPSFilterOverlayIndex;
-            }
-
-            // Check if source item is deployed to this app
-            if (!((SPS2003InfoStore)InfoStore).ExistsInSPS2003(item))
-            {
-                // The store is cast to SPS2003InfoStore here, so this manager expects that store
-                // type whenever an item gets this far.
-                return 2;
-            }
-
-            // Check if there is any pending commands.
-            ICollection<Command> commands = base._infoStore.GetItemCommands(item);
-            // A null command collection is treated the same as an empty one.
-            if (commands != null && commands.Count > 0)
-            {
-                return 3;
-            }
-
-            return 0;
+            if (GetActiveFilter(item) != null)
+                return SPSFilterOverlayIndex;
+
+            if (IsMissingFromSharePoint(item))
+                return MissingOverlayIndex;
+
+            if (GetPendingCommandCount(item) > 0)
+                return PendingOverlayIndex;
+
+            return NoOverlayIndex;
+        }
+
+        /// <summary>
+        /// Files are marked for a deploy source or any deploy target. Folders and sites are marked
+        /// for deploy targets only, and other items are never marked.
+        /// </summary>
+        private static bool HasDeployMark(InfoItem item)
+        {
+            if (item is SPS2003File && item.DeploySource != null)
+                return true;
+
+            bool canHaveTargets = item is SPS2003File || item is SPS2003Folder || item is SPS2003Site;
+            return canHaveTargets && item.DeployTargets != null && item.DeployTargets.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the non-empty filter set on the item, or null if it has none or is not a
+        /// composite.
+        /// </summary>
+        private InfoStoreFilter GetActiveFilter(InfoItem item)
+        {
+            CompositeInfoItem compositeItem = item as CompositeInfoItem;
+            if (compositeItem == null)
+                return null;
+
+            // The filter is looked up per composite on the store, so filtering one folder does
+            // not mark its parent.
+            InfoStoreFilter filter = _infoStore.GetFilter(compositeItem);
+            return (filter != null && !filter.IsEmpty) ? filter : null;
+        }
+
+        /// <summary>
+        /// The store is cast to SPS2003InfoStore, so this manager expects that store type.
+        /// </summary>
+        private bool IsMissingFromSharePoint(InfoItem item)
+        {
+            return !((SPS2003InfoStore)InfoStore).ExistsInSPS2003(item);
+        }
+
+        /// <summary>
+        /// A null command collection is treated the same as an empty one.
+        /// </summary>
+        private int GetPendingCommandCount(InfoItem item)
+        {
+            ICollection<Command> commands = _infoStore.GetItemCommands(item);
+            return commands != null ? commands.Count : 0;
         }
 
         /// <summary>
@@ -431,8 +468,9 @@
         #region ToolTip
         /// <summary>
         /// Builds a newline-separated tooltip. Title and short URL come first, then lines for the
-        /// item type, then lines for the store location, and finally the composite's filter. Lines
-        /// appear only when their value is present.
+        /// item type, then lines for the store location, then the states that the single overlay
+        /// icon may hide, and finally the composite's filter with its count. Lines appear only when
+        /// their value is present.
         /// </summary>
         public override string GetItemToolTip(InfoItem item)
         {
@@ -462,10 +500,7 @@
                 // The numeric base type is cast to SPBaseType so the enum name is shown instead of
                 // a number.
                 toolTipName.Append("\nBaseType: " + ((SPBaseType)((SPS2003BaseList)item).BaseType).ToString());
-                // Descriptions longer than 100 characters are cut to their first 100 plus "...". A
-                // 250-character description shows 103 characters.
-                if (!string.IsNullOrEmpty(item.Description))
-                    toolTipName.Append("\nDescription: " + (item.Description.Length > 100 ? item.Description.Substring(0, 100) + "..." : item.Description));
+                AppendDescription(toolTipName, item);
             }
             else if (item is SPS2003Folder)
             {
@@ -474,8 +509,7 @@
             }
             else if (item is SPS2003Site)
             {
-                if (!string.IsNullOrEmpty(item.Description))
-                    toolTipName.Append("\nDescription: " + (item.Description.Length > 100 ? item.Description.Substring(0, 100) + "..." : item.Description));
+                AppendDescription(toolTipName, item);
             }
             else if (item is SPS2003File)
             {
@@ -490,12 +524,11 @@
                     if (!string.IsNullOrEmpty(modified))
                         toolTipName.Append("\nModified: " + modified);
                 }
-                if (!string.IsNullOrEmpty(item.Description))
-                    toolTipName.Append("\nDescription: " + (item.Description.Length > 100 ? item.Description.Substring(0, 100) + "..." : item.Description));
-            }
-
-            // Target stores report where an item came from and URL-length problems. Source stores
-            // report deploy progress instead.
+                AppendDescription(toolTipName, item);
+            }
+
+            // Target stores report where an item came from, how many descendants are new, and
+            // URL-length problems. Source stores report deploy progress instead.
             if (base.InfoStore.Location == InfoStoreLocation.Target)
             {
                 if (item.DeploySource != null)
@@ -506,6 +539,11 @@
                     toolTipName.Append("\nURL Length: " + item.Url.Length.ToString());
                 if (item is CompositeInfoItem)
                 {
+                    // The same new/total pair that GetItemTreeText shows as bare numbers. Broken
+                    // items get no counts there, so they get none here.
+                    if (!item.IsBroken && ((CompositeInfoItem)item).NumNewDescendants > 0)
+                        toolTipName.Append("\n" + ((CompositeInfoItem)item).NumNewDescendants + " of " + numDescendants + " items new");
+
                     // Walks every descendant of the composite and counts only SPS2003File entries,
                     // so problematic folders and lists are not counted. This walk runs each time
                     // the tooltip is built.
@@ -527,21 +565,19 @@
                     else
                         toolTipName.Append("\nThis item contains " + numDescendants.ToString() + " items");
                 }
-                // Only the first deploy target is named, even if there are several.
-                if (item.DeployTargets != null && item.DeployTargets.Count > 0)
-                    toolTipName.Append("\nDeployed to: " + item.DeployTargets[0].Url);
-            }
-            if (item is CompositeInfoItem)
-            {
-                InfoStoreFilter filter = _infoStore.GetFilter((CompositeInfoItem)item);
-                if (filter != null && !filter.IsEmpty)
-                {
-                    string filterString = filter.ToString();
-                    // Filter text over 70 characters is cut to 70 plus "...".
-                    if (filterString.Length > 70)
-                        filterString = filterString.Substring(0, 70) + "...";
-                    toolTipName.Append("\nFilter: " + filterString);
-                }
+                AppendDeployTargets(toolTipName, item);
+            }
+
+            AppendHiddenStates(toolTipName, item);
+
+            // Only composites can have an active filter, so the cast below is safe.
+            InfoStoreFilter filter = GetActiveFilter(item);
+            if (filter != null)
+            {
+                toolTipName.Append("\nFilter: " + ShortenText(filter.ToString(), MaxToolTipFilterLength));
+                // The number that GetItemTreeText shows in square brackets.
+                if (!item.IsBroken)
+                    toolTipName.Append("\nFiltered items: " + ((CompositeInfoItem)item).NumFilteredDescendants);
             }
 
 
@@ -558,6 +594,55 @@
         public override string GetItemGridToolTip(InfoItem item)
         {
             return GetItemToolTip(item);
+        }
+
+        /// <summary>
+        /// Adds the description line, or nothing if the item has no description.
+        /// </summary>
+        private static void AppendDescription(StringBuilder toolTipName, InfoItem item)
+        {
+            if (!string.IsNullOrEmpty(item.Description))
+                toolTipName.Append("\nDescription: " + ShortenText(item.Description, MaxToolTipDescriptionLength));
+        }
+
+        /// <summary>
+        /// Names the first MaxToolTipDeployTargets targets, one per line, and counts the rest. With
+        /// 5 targets this gives three "Deployed to" lines and then "...and 2 more".
+        /// </summary>
+        private static void AppendDeployTargets(StringBuilder toolTipName, InfoItem item)
+        {
+            if (item.DeployTargets == null)
+                return;
+
+            int numTargets = item.DeployTargets.Count;
+            int numShown = Math.Min(numTargets, MaxToolTipDeployTargets);
+            for (int i = 0; i < numShown; i++)
+                toolTipName.Append("\nDeployed to: " + item.DeployTargets[i].Url);
+
+            if (numTargets > numShown)
+                toolTipName.Append("\n...and " + (numTargets - numShown).ToString() + " more");
+        }
+
+        /// <summary>
+        /// Adds the states that GetImageListOverlay drops when a deploy or filter mark wins. They
+        /// are independent of each other, so both lines can appear.
+        /// </summary>
+        private void AppendHiddenStates(StringBuilder toolTipName, InfoItem item)
+        {
+            if (IsMissingFromSharePoint(item))
+                toolTipName.Append("\nNot present in SharePoint");
+
+            int numPending = GetPendingCommandCount(item);
+            if (numPending > 0)
+                toolTipName.Append("\nPending commands: " + numPending.ToString());
+        }
+
+        /// <summary>
+        /// Cuts text longer than maxLength to its first maxLength characters plus "...".
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
         }
         #endregion
 
@@ -844,16 +929,16 @@
                 {
                     text += " (";
                     // Targets show new/total descendants and sources show deployed/total. A folder
-                    // with 3 of 10 descendants deployed reads "Docs (3/10)".
+                    // with 3 of 10 descendants deployed reads "Docs (3/10)". GetItemToolTip puts
+                    // these counts into words.
                     if (_infoStore.Location == InfoStoreLocation.Target)
                         text += compositeItem.NumNewDescendants + "/" + compositeItem.NumDescendants + ")";
                     else
                         text += compositeItem.NumDeployedDescendants + "/" + compositeItem.NumDescendants + ")";
 
-                    InfoStoreFilter filter = base.InfoStore.GetFilter(compositeItem);
                     // A non-empty filter appends the filtered count in brackets, for example "Docs
                     // (3/10) [4]".
-                    if (filter != null && !filter.IsEmpty)
+                    if (GetActiveFilter(item) != null)
                         text += " [" + compositeItem.NumFilteredDescendants + "]";
 
                     // When folders are not read and lists are read either not at all or as folders
